Device info can only be read through separate Android and iOS getters. Every caller has to know which platform it runs on and pick the matching method. Today the battery and signal modules call the Android getters directly. On iOS that means Java calls that cannot work. In the editor each call logs a warning and reports 0, which looks like a real reading.

We want one getter each for battery level, battery state, WiFi strength and phone signal strength. Each should read from the right platform source. On platforms with no source it should report -1, the value iOS already uses for a missing signal strength.

The manager exposes two parallel families of getters. The Android family goes through CallStaticAndroidMethod, which builds a fully qualified Java class name from the package constant and a class name, wraps it in an AndroidJavaObject, and calls a static method on it. Any exception is caught, logged as a warning, and turned into default(int), which is 0. The iOS family asks OcMessageController. The one exception is GetIOSSingalStrength, which returns -1 because iOS has no phone signal strength. Nothing in the class itself decides which family applies.

That decision is pushed onto callers. In the program, the battery module calls GetAndroidBatteryState and compares the result with 1 to decide whether the device is charging. The signal module calls GetAndroidSingalStrength. Neither goes through anything that looks at the platform. So on an iPhone those modules ask for a Java class that does not exist, and in the editor they probably fail inside the try block as well. Either way the result is a logged warning and a 0. That 0 looks like a legitimate reading of an empty battery or a dead signal.

I want the manager to own the platform choice, because it is the only place that knows both sources. I am adding four platform-neutral getters: GetBatteryLevel, GetBatteryState, GetWifiStrength and GetSignalStrength. Each one delegates to the existing Android or iOS getter for the running platform. When neither applies, each returns a single public constant, UnsupportedValue, equal to -1. I am reusing -1 on purpose. GetIOSSingalStrength already uses it to mean "this platform cannot tell you", so the meaning carries over. GetIOSSingalStrength will return the constant instead of the bare literal, and its value stays -1.

The choice is made by one private static helper, ReadForPlatform. It takes an Android reader and an iOS reader as Func<int> and switches on Application.platform: Android runs the first reader, IPhonePlayer runs the second, and anything else returns UnsupportedValue. The four public getters then shrink to a single line each, passing method groups such as GetAndroidBatteryLevel and GetIosBatteryLevel. This keeps the mapping between each neutral getter and its two sources easy to check at a glance.

I considered compile-time symbols such as UNITY_ANDROID and UNITY_IOS instead of a runtime check. They describe the build target, not the machine the code runs on. In the editor with an Android target, UNITY_ANDROID would be defined and the code would still try to reach Java. That is exactly the silent 0 I want to avoid. Application.platform reports an editor value there, so the fallback applies. The runtime switch also keeps all branches compiling on every target, which matters because the Android and iOS getters stay public.

I also considered putting the platform check inside CallStaticAndroidMethod. That would change what the existing Android getters return off-device, and callers rely on those getters as they are today. The Android and iOS getters stay exactly as they are. Only GetIOSSingalStrength changes, and only in spelling. The battery module's comparison with 1 and the signal module's assignment keep compiling and keep getting the same numbers. Moving those modules onto the neutral getters is a separate step outside this class.

The failure value on Android is worth spelling out. If the Java helper is missing on a real Android device, CallStaticAndroidMethod still logs and returns 0. The neutral getter just passes that 0 through. I am not remapping it to -1. Doing so would make GetBatteryLevel disagree with GetAndroidBatteryLevel on the same device, and a genuine 0 reading could not be told apart from a failure. The -1 only means "this platform has no source at all".

There is one collision to mention in the doc comment of GetBatteryState. GetIOSBatteryState subtracts one from the native status, so a native status of 0 comes out as -1. On iOS the neutral battery state can therefore be -1 without the platform being unsupported. Both cases mean "no usable state", and a check against 1 for charging treats them the same. So I am documenting the overlap rather than special-casing it. The state scale otherwise matches across platforms: the existing shift turns a native status of 2 into 1, which is the value the battery module already reads as charging on Android.

Here are two concrete cases. In the editor, calling GetAndroidBatteryState today probably ends in the catch block: a warning is logged and the result is 0. GetBatteryState in the editor instead returns -1 without creating any Java object and without logging. On an iOS device whose native battery status is 2, GetIOSBatteryState returns 1. GetBatteryState returns the same 1, because it hands the call straight to GetIOSBatteryState.

Signal strength follows the same pattern. GetSignalStrength on iOS reaches GetIOSSingalStrength and yields -1. On Android it reaches GetAndroidSingalStrength and yields whatever the Java helper returns, or 0 on failure. In the editor it yields -1. GetWifiStrength pairs GetAndroidWifiStrength with GetIOSWifiStrength in the same way.

The header comment at the top of the class describes only the two platform families. I am extending it to say that the neutral getters pick a source from the running platform and return -1 elsewhere. The summary on GetIOSSingalStrength will name the constant alongside its value, so both comments stay true. No Java class names, method names or native calls change, so nothing on the device side needs to move.

A test should pin down three things. In the editor or a standalone player, all four neutral getters return -1. GetIOSSingalStrength still returns -1. The existing Android getters still return 0 off-device, as before. On device builds, a check that each neutral getter equals its platform-specific counterpart covers the delegation, including the charging case where battery state is 1.

@@ -1,8 +1,9 @@
 /*
  * Reads battery level, battery state, WiFi strength and phone signal strength for the device. The
- * Android getters call static Java methods on two helper classes in one package through
- * AndroidJavaObject. The iOS getters ask OcMessageController, except for phone signal strength,
- * which is a constant.
+ * platform-neutral getters pick the Android or iOS source from the running platform and return
+ * -1 on any other platform, such as the editor. The Android getters call static Java methods on
+ * two helper classes in one package through AndroidJavaObject. The iOS getters ask
+ * OcMessageController, except for phone signal strength, which is a constant.
  */
 using UnityEngine;
 using Game.Core.AppMessage;
@@ -19,8 +20,49 @@
         private const string SignalToolClassName = "SignalTool";
         private const string WifiStrengthMethodName = "GetWIFISignalStrength";
         private const string SignalStrengthMethodName = "GetTeleSignalStrength";
+
+        /// <summary> Value reported when the running platform has no source for a reading. </summary>
+        public const int UnsupportedValue = -1;
+
         public DeviceInfoManager()
         {
+        }
+
+        /// <summary>
+        /// Battery level of the running device, read through the Android or iOS getter.
+        /// Returns UnsupportedValue on any other platform.
+        /// </summary>
+        public int GetBatteryLevel()
+        {
+            return ReadForPlatform(GetAndroidBatteryLevel, GetIosBatteryLevel);
+        }
+
+        /// <summary>
+        /// Battery state of the running device on the shared scale where 1 means charging.
+        /// Returns UnsupportedValue on any other platform; on iOS a native status of 0 also
+        /// comes out as -1 because of the shift in GetIOSBatteryState.
+        /// </summary>
+        public int GetBatteryState()
+        {
+            return ReadForPlatform(GetAndroidBatteryState, GetIOSBatteryState);
+        }
+
+        /// <summary>
+        /// WiFi strength of the running device, read through the Android or iOS getter.
+        /// Returns UnsupportedValue on any other platform.
+        /// </summary>
+        public int GetWifiStrength()
+        {
+            return ReadForPlatform(GetAndroidWifiStrength, GetIOSWifiStrength);
+        }
+
+        /// <summary>
+        /// Phone signal strength of the running device. iOS always reports UnsupportedValue, as
+        /// does any platform other than Android and iOS.
+        /// </summary>
+        public int GetSignalStrength()
+        {
+            return ReadForPlatform(GetAndroidSingalStrength, GetIOSSingalStrength);
         }
 
         /// <summary> 获取Android电量等级 </summary>
@@ -80,12 +122,12 @@
         }
 
         /// <summary>
-        /// Returns -1 on every call instead of querying the device.
+        /// Returns UnsupportedValue (-1) on every call instead of querying the device.
         /// </summary>
         public int GetIOSSingalStrength()
         {
             //ios没有信号强度
-            return -1;
+            return UnsupportedValue;
         }
 
         /// <summary> 获取iOS电池状态 </summary>
@@ -101,5 +143,22 @@
         {
             return OcMessageController.Instance.GetWifiNum();
         }
+
+        /// <summary>
+        /// Runs the Android reader on Android and the iOS reader on iOS. On any other platform,
+        /// including the editor, neither reader runs and UnsupportedValue is returned.
+        /// </summary>
+        private static int ReadForPlatform(System.Func<int> androidReader, System.Func<int> iosReader)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return androidReader();
+                case RuntimePlatform.IPhonePlayer:
+                    return iosReader();
+                default:
+                    return UnsupportedValue;
+            }
+        }
     }
 }
